The fake update backend in the update tests always offers version 1.0.1. Because of that, nothing checks what happens when a check finds no newer release. The tests also only show an automatic check being skipped. None shows one that is allowed through with the default settings.

A test should be able to make the fake backend offer nothing. Two more cases are wanted. In the first, a check that finds nothing leaves no version available and starts no download. In the second, an automatic check under the defaults reaches the backend and reports the offered version.

The fake backend's Check method increments Checks and always returns "1.0.1". Every test therefore begins from an offer that is newer than the installed 1.0.0. That suits the install test, which needs something to download. It leaves the plain "no update" outcome untested. IUpdateBackend.Check returns Task<string?>, so null is the backend's way of saying there is nothing newer. AppUpdates has to map that to AvailableVersion staying null. No test currently pins this, so a regression that mistook "nothing" for "something" would go unnoticed.

The automatic-check coverage is one-sided in the same way. AnAutomaticCheckIsSkippedWhenTurnedOff builds AppSettings with AutomaticallyCheckForUpdates = false. It asserts that Check(automatic: true) leaves Checks at 0 and AvailableVersion at null. It then runs a manual check. The file says automatic checks obey the toggle, but it only proves the "off" half. A bug that skipped automatic checks unconditionally would still pass every test.

For the backend, the simplest lever is a public field on the fake holding the version that Check returns. It defaults to "1.0.1", so every existing test keeps its behaviour without changes. A test can set it to null through an object initializer: new Backend { Offered = null }. A field fits the class's style, since Checks, Downloads and Restarts are already public fields. I considered a second fake class, or a constructor argument. A second class would duplicate the counters. A constructor parameter would force edits to every existing new Backend() call, or need an optional parameter, for no gain over a field. Check becomes Task.FromResult<string?>(Offered). The explicit type argument stays as it was, so the nullable annotation remains obvious.

For the automatic-on case, I first thought of extending the existing test. It would call SetAutomaticChecks(true) and then run another automatic check. I reject that. By then the manual check has already run. AppSettings has a LastUpdateCheck, so AppUpdates probably records the check time and may throttle automatic checks against it. An automatic check right after a manual one could then be legitimately skipped, and the test would assert something the design may not promise. A fresh AppUpdates avoids the question. Its plain new AppSettings() has the defaults that the settings test already pins: automatic checks on and LastUpdateCheck null. Nothing should hold that automatic check back.

With the current lines, a default AppUpdates running Check(automatic: true) against the fake should give Checks 1 and AvailableVersion "1.0.1". The new test asserts exactly that tuple, (1, "1.0.1"). If automatic checks were wrongly suppressed, the result would be (0, null), and the test would fail where the current suite stays green. I deliberately leave out Message. The manual check is known to produce "Version 1.0.1 is available." An automatic check might phrase things differently or stay quiet, and that is not what this case is about.

For the no-offer case, I use new Backend { Offered = null } with default settings and a manual Check(). Today that scenario cannot be built. Afterwards the expected result is Checks 1, AvailableVersion null and Downloads 0. The backend was consulted once, nothing is reported available, and a check alone never starts a download. I do not assert a message for this path. I only know the wording of the "available" message, and I should not pin text I am guessing at. The assertion packs the values into a tuple, as the other tests do. (1, null, 0) compiles for the same reason the existing (0, null) does: the actual tuple supplies the inferred type.

I also avoid asserting what Install does when nothing is available. That behaviour is not shown anywhere in this file's expectations. It could be a refusal with some message, or something else. Adding it would be a guess dressed as a test. The same caution applies to an offer equal to the installed version. Whether AppUpdates compares versions itself or trusts the backend is an implementation choice I cannot read from here, so I keep the fake's null as the only "no update" signal.

The header comment says the fake "always offers 1.0.1" and that automatic checks obey the toggle. Both statements need updating. The backend now offers 1.0.1 unless a test withdraws the offer. The coverage now includes the toggle being on and a check that finds nothing. The summary on Backend also describes what Check returns, so it gains a sentence about the field and its null meaning.

Placement follows the flow of the file. The automatic-on test sits directly after the automatic-off one, so both halves of the toggle read together before the save-failure test. The no-offer test goes at the end, after the install test. It is a separate outcome of Check rather than part of the toggle story.

No production code or public name changes. The existing four tests see an identical fake, because the field's default is the old hard-coded value. Nothing outside this test class refers to the nested Backend type.

@@ -1,7 +1,8 @@
 /*
- * Tests AppUpdates and AppSettings against a fake backend that counts calls and always offers
- * 1.0.1 over an installed 1.0.0. Settings fall back to defaults when missing, corrupt or
- * oversized. Automatic checks obey the toggle. A failed save undoes the toggle. An install is
+ * Tests AppUpdates and AppSettings against a fake backend that counts calls and offers 1.0.1
+ * over an installed 1.0.0 unless a test withdraws the offer. Settings fall back to defaults when
+ * missing, corrupt or oversized. Automatic checks obey the toggle, whether it is off or on, and
+ * a check that finds nothing reports no version. A failed save undoes the toggle. An install is
  * refused while busy and restarts only after the project saves.
  */
 using GalmeRex.Desktop;
@@ -12,14 +13,16 @@
 {
     /// <summary>
     /// Counts Check, Download and ApplyAndRestart calls so each test can see how far AppUpdates
-    /// got; Download finishes at once.
+    /// got; Download finishes at once. Check returns Offered, which is 1.0.1 unless a test sets
+    /// it to null to stand for no newer release.
     /// </summary>
     sealed class Backend : IUpdateBackend
     {
         public int Checks, Downloads, Restarts;
+        public string? Offered = "1.0.1";
         public bool IsInstalled => true;
         public string? InstalledVersion => "1.0.0";
-        public Task<string?> Check() { Checks++; return Task.FromResult<string?>("1.0.1"); }
+        public Task<string?> Check() { Checks++; return Task.FromResult<string?>(Offered); }
         public Task Download(Action<int> progress, CancellationToken cancellation) { Downloads++; return Task.CompletedTask; }
         public void ApplyAndRestart(string[] arguments) => Restarts++;
     }
@@ -58,6 +61,17 @@
     }
 
     [Fact]
+    public async Task AnAutomaticCheckRunsWithTheDefaultSettings()
+    {
+        var backend = new Backend();
+        var updates = new AppUpdates(backend, new AppSettings(), _ => { });
+        // The defaults turn automatic checks on and record no earlier check, so nothing holds an
+        // automatic check back: it reaches the backend once and reports the newer version.
+        await updates.Check(automatic: true);
+        Assert.Equal((1, "1.0.1"), (backend.Checks, updates.AvailableVersion));
+    }
+
+    [Fact]
     public void AFailedSaveRestoresTheToggle()
     {
         // The save delegate always throws an IOException.
@@ -91,4 +105,15 @@
         Assert.True(await updates.Install(() => true, () => Task.FromResult(true), ["--project", "p"]));
         Assert.Equal((1, 1, true), (backend.Downloads, backend.Restarts, updates.Applying));
     }
+
+    [Fact]
+    public async Task ACheckWithNoNewerReleaseLeavesNothingAvailable()
+    {
+        var backend = new Backend { Offered = null };
+        var updates = new AppUpdates(backend, new AppSettings(), _ => { });
+        await updates.Check();
+        // The backend is asked once but offers nothing, so no version is reported as available
+        // and a check on its own starts no download.
+        Assert.Equal((1, null, 0), (backend.Checks, updates.AvailableVersion, backend.Downloads));
+    }
 }
